The evaluator tests only ever use the variable A. They never touch B or C, lowercase names, subtraction, division, unknown names, or brackets that actually change the order of evaluation. The file's own comments say that lowercase names are answered and that an unknown name is reported as a failure, but no test checks either claim. I want the suite to cover these cases, using several variables in one expression, so that a regression in the binary '-' or '/' operators, in case handling or in bracket grouping is caught.

The fixture wires an `Evaluator` to `GetValue`, which answers for "A"/"a", "B"/"b" and "C"/"c" and returns NaN for anything else. The comment on `GetValue` says that a NaN answer is reported as a variable the evaluator can't find. Every test so far sets only A. The header says as much: "Tests set A to a random value before evaluating". B and C are declared, and lowercase names are mapped, but nothing exercises them. The lowercase branches and the unknown-name path in the callback are effectively dead as far as the suite is concerned.

The operator coverage has gaps too. `TestOperator` shows that a leading '/' produces a reciprocal and a leading '-' negates. No test uses '-' or '/' between two operands. `TestBracket` only checks "(1.25)", where the brackets have no effect on the result. That test would still pass if bracket grouping were ignored entirely, as long as the parentheses were skipped. The precedence tests cover product against sum, but not power against product, and not brackets overriding precedence.

I could rework the existing tests, for example by making `TestSum` use B instead of a literal. I prefer to leave the current checks exactly as they are and add new test methods beside the ones they extend. This drops or loosens nothing, and each new case names the behaviour it pins down. The new methods keep the file's pattern: set fields, build an `Evaluator(GetValue)`, assert that `Evaluate` returns true, then compare `Result` with the same arithmetic in C#.

One detail matters for tests that use several variables. Each existing test calls `new Random()` once. If a test called it three times in quick succession, the instances could share a time-based seed on older runtimes, so A, B and C could come out equal. That would hide mistakes such as swapped operands in "A-B". Each new test therefore creates one `Random` and draws A, B and C from it in turn.

For brackets, I extend `TestBracket` with "((1.25))", which checks that nesting is accepted and still yields 1.25. I also add a test in which the brackets change the answer: "(A+1.25)*4". With A = 0.5 this gives 7, while the unbracketed "A+1.25*4" from `TestPrecedence2` gives 5.5. The current suite cannot tell these two apart, because no bracketed expression differs from its unbracketed form. With the new test, an evaluator that ignores grouping gets 5.5, so the test fails as it should.

For case handling, the test evaluates "a+b" and expects A+B, with both fields set. This is the only place the lowercase branches of `GetValue` are reached. For the unknown name, "D" and "A+D" should make `Evaluate` return false. The second expression checks that the failure is not lost when the unknown name is a later operand. I do not assert anything about `Result` after a failed evaluation. The existing lines define no value for that case, and pinning one down would invent behaviour. That the evaluator turns a NaN from the callback into a false return is probably so, because the callback's comment states it. The test makes that claim explicit.

For subtraction, "A-B" is compared with A - B. For doubles, A + (-B) equals A - B exactly, so an exact `Assert.AreEqual` is safe even if the evaluator implements binary minus as adding a negated operand, which the prefix behaviour suggests it probably does.

Division needs more care. The prefix '/' in `TestOperator` turns its operand into a reciprocal, which hints that "A/B" may be computed as A * (1/B). That is not always bit-identical to A / B. So the quotient test uses the three-argument `Assert.AreEqual` with a small tolerance of 1e-12, relative to values near 1. B is drawn as 1 plus `NextDouble()`, so it lies in [1, 2). That keeps the divisor away from zero and keeps the quotient bounded by A, so the fixed tolerance stays meaningful. A itself stays in [0, 1).

For precedence, I add two tests after `TestPrecedence2`. The first is "A*B^2", expected to equal A * Math.Pow(B, 2). This pins down that power binds tighter than product. If the evaluator grouped it as (A*B)^2, then with A = 0.5 and B = 0.5 it would give 0.0625 instead of 0.125. The exact comparison follows the reasoning of the `TestPower` comment: the evaluator's Math.Pow call should match the one in the test, and the single multiplication matches too. Squaring has a real result for any B, so no range restriction is needed. The second test is "(A+B)*C", which checks bracket grouping with three variables at once. It also finally gives C a use.

Precedence and grouping need values that actually distinguish the readings. Drawing from `NextDouble()` gives A, B and C in [0, 1). That is fine for "(A+B)*C", because (A+B)*C and A+B*C differ whenever A is not equal to A*C, which holds for almost every draw. A value of exactly zero or one is vanishingly unlikely. For "A*B^2", both groupings give equal results only when B is 0 or A*A = A, meaning A is 0 or 1, which again is practically never drawn. These tests are therefore not vacuous.

The header comment must change, because "Tests set A to a random value" would no longer be true. It should now mention differences, quotients and the unknown-name failure alongside the existing topics. It should also say that tests set A, B and C as they need them. The culture note in `TestNumber` is unaffected, since no new test uses a literal with a fractional part beyond those already used elsewhere in the file. "1.25" appears in the bracket tests, with the same dependence on '.' being the decimal separator that the existing tests already have.

No production code changes, and no existing assertion is altered. The new methods are public `[Test]` methods in the same fixture, so NUnit discovers them without further setup. If any of them fails, it points at a specific capability: lowercase lookup, failure reporting, binary minus, division, power precedence or bracket grouping. At present none of these is checked.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests for Evaluator that cover literals, prefix operators, brackets, variables, sums,
- * products, powers and precedence. A callback backed by three fields answers for the names A, B
- * and C in either case. Tests set A to a random value before evaluating and compare the result
- * with the same arithmetic done in C#.
+ * NUnit tests for Evaluator that cover literals, prefix operators, brackets, variables, sums,
+ * differences, products, quotients, powers, precedence and the failure on an unknown name. A
+ * callback backed by three fields answers for the names A, B and C in either case. Tests set A,
+ * B and C to random values as they need them before evaluating and compare the result with the
+ * same arithmetic done in C#.
  */
 using System;
 using Deep;
@@ -71,6 +73,18 @@
             var evaluator = new Evaluator(GetValue);
             Assert.IsTrue(evaluator.Evaluate("(1.25)"));
             Assert.AreEqual(1.25, evaluator.Result);
+            Assert.IsTrue(evaluator.Evaluate("((1.25))"));
+            Assert.AreEqual(1.25, evaluator.Result);
+        }
+
+        [Test]
+        public void TestBracketPrecedence()
+        {
+            A = new Random().NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            // The bracket forces the sum first, unlike "A+1.25*4" in TestPrecedence2.
+            Assert.IsTrue(evaluator.Evaluate("(A+1.25)*4"));
+            Assert.AreEqual((A+1.25)*4, evaluator.Result);
         }
 
         [Test]
@@ -83,6 +97,27 @@
         }
 
         [Test]
+        public void TestLowerCaseVariable()
+        {
+            var random = new Random();
+            A = random.NextDouble();
+            B = random.NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            Assert.IsTrue(evaluator.Evaluate("a+b"));
+            Assert.AreEqual(A + B, evaluator.Result);
+        }
+
+        [Test]
+        public void TestUnknownVariable()
+        {
+            A = new Random().NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            // GetValue returns NaN for D, so evaluation fails whether D stands alone or later on.
+            Assert.IsFalse(evaluator.Evaluate("D"));
+            Assert.IsFalse(evaluator.Evaluate("A+D"));
+        }
+
+        [Test]
         public void TestSum()
         {
             A = new Random().NextDouble();
@@ -92,12 +127,36 @@
         }
 
         [Test]
+        public void TestDifference()
+        {
+            var random = new Random();
+            A = random.NextDouble();
+            B = random.NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            Assert.IsTrue(evaluator.Evaluate("A-B"));
+            Assert.AreEqual(A - B, evaluator.Result);
+        }
+
+        [Test]
         public void TestProduct()
         {
             A = new Random().NextDouble();
             var evaluator = new Evaluator(GetValue);
             Assert.IsTrue(evaluator.Evaluate("A*1.25"));
             Assert.AreEqual(A * 1.25, evaluator.Result);
+        }
+
+        [Test]
+        public void TestQuotient()
+        {
+            // B lies in [1, 2), so it is never zero. The evaluator may divide by taking a
+            // reciprocal first, so the result is compared within a small tolerance.
+            var random = new Random();
+            A = random.NextDouble();
+            B = 1 + random.NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            Assert.IsTrue(evaluator.Evaluate("A/B"));
+            Assert.AreEqual(A / B, evaluator.Result, 1e-12);
         }
 
         [Test]
@@ -130,5 +189,30 @@
             Assert.IsTrue(evaluator.Evaluate("A+1.25*4"));
             Assert.AreEqual(A+5, evaluator.Result);
         }
+
+        [Test]
+        public void TestPrecedence3()
+        {
+            var random = new Random();
+            A = random.NextDouble();
+            B = random.NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            // Powers bind before products, so B^2 is formed first and then multiplied by A.
+            Assert.IsTrue(evaluator.Evaluate("A*B^2"));
+            Assert.AreEqual(A*Math.Pow(B, 2), evaluator.Result);
+        }
+
+        [Test]
+        public void TestPrecedence4()
+        {
+            var random = new Random();
+            A = random.NextDouble();
+            B = random.NextDouble();
+            C = random.NextDouble();
+            var evaluator = new Evaluator(GetValue);
+            // The bracket makes A+B be formed before the product with C.
+            Assert.IsTrue(evaluator.Evaluate("(A+B)*C"));
+            Assert.AreEqual((A+B)*C, evaluator.Result);
+        }
     }
 }
